Calling GetDictionary on an object that already holds loaded SpellCheckCustom rows throws those rows away, but the row pointer and count stay as they were. Moving through the earlier result afterwards then fails instead of reading the next row. Fetching the dictionary should leave any loaded rows and cursor position intact.

GetDictionary fills the shared `ds` field with a fresh DataSet that holds only a "CustomDictionary" table. The comment above that fill admits that ItemSet can no longer reach the SpellCheckCustom table until the next load. Nothing resets `iRowPointer` or `iRowCount`, though. The object still reports the old count and position, but the table they index is gone. ItemSet looks that table up by name, so after GetDictionary the lookup probably returns null and the first row access throws a NullReferenceException.

Take an example where Load returns three rows, leaving pointer 0 and count 3, and then GetDictionary runs. ListCount still says 3 and EOF is false. MoveNext moves the pointer to 1, and ItemSet then fails. With my fix, the same sequence reads row 1 into mtProps as it would have without the dictionary call. The dictionary text comes back exactly as before, one value through ToString, with a database NULL still giving an empty string.

One option is to reset the pointer and count inside GetDictionary so the cursor at least agrees with the empty DataSet. That would still silently discard a result the caller loaded on purpose, and GetDictionary has nothing to do with the cursor. It reads one scalar and returns it. I prefer to fill a local DataSet in GetDictionary, so `ds` stays owned by Load, LoadDeletes and LoadInsertsUpdates. The one-row assumption and the table name "CustomDictionary" stay as they are, only on the local object. The comment on the `ds` field names GetDictionary as one of the methods that replace it, so that comment has to change as well. So does the comment beside the fill, which describes the cursor being lost.

mtProps is not touched by GetDictionary either before or after the fix, so a Commit or Delete after it behaves the same. A test should load several rows, call GetDictionary, then MoveNext and ItemSet, and check that the second row's CustomText is read. It should also check that ListCount and GetCurrentListItem are unchanged by the dictionary call. A second case should call GetDictionary on a fresh object with nothing loaded and confirm it still returns the text.

@@ -52,8 +52,9 @@
 		private int mlUID;
 		private bool mbEdit;
 		/// <summary>
-		/// Last filled DataSet; Load, LoadDeletes and GetDictionary each replace it, so the cursor
-		/// only sees the latest fill.
+		/// Rows behind the cursor; Load, LoadDeletes and LoadInsertsUpdates each replace it, so the
+		/// cursor only sees the latest load. GetDictionary fills a DataSet of its own and leaves
+		/// this one alone.
 		/// </summary>
 		private System.Data.DataSet ds;
 
@@ -183,13 +184,13 @@
 				dCommand = new System.Data.SqlClient.SqlCommand("SELECT Dictionary = dbo.fnSpellCheckGetCustomDictionary()", BOGlobals.conn, BOGlobals.trans);
 				dAdapt = new System.Data.SqlClient.SqlDataAdapter(dCommand);
 			}
-			// Replacing ds drops the rows of an earlier Load, so ItemSet cannot reach the
-			// SpellCheckCustom table again until the next load.
-			ds = new System.Data.DataSet();
-			dAdapt.Fill(ds, "CustomDictionary");
+			// The result goes into a DataSet of its own, so the rows of an earlier Load, and the
+			// row pointer and count that index them, stay usable by ItemSet afterwards.
+			System.Data.DataSet dsDictionary = new System.Data.DataSet();
+			dAdapt.Fill(dsDictionary, "CustomDictionary");
 			// A SELECT of a scalar function with no FROM yields exactly one row, so Rows[0] is
 			// present.
-			returnVal = ds.Tables["CustomDictionary"].Rows[0]["Dictionary"].ToString();
+			returnVal = dsDictionary.Tables["CustomDictionary"].Rows[0]["Dictionary"].ToString();
 			if (BOGlobals.gbInTransaction == false)
 			{
 				BOGlobals.conn.Close();
